The update-view tests check what the inbox looks like after a package is deleted, pre-checked or installed, but nothing checks that these actions leave the package on the device alone. A delete or copy that wrote to `/bd0` or another device would still pass every test. The delete flow also has gaps: no test declines the confirmation, and no test checks that a device entry never offers Delete. Cover these cases so the inbox is the only place the update view ever removes or changes files.

The update tests build a controller with a `Pendant`, often leave a pre-checked package in the inbox through `PackageInInbox`, and then drive the view by clicking the update, action, delete and OK buttons. The checks look at the rows in the list, the messages shown, the `inbox` and `product.RW` settings, and the file names in the inbox through `InboxFiles`. Every file check points at `hd0a/inbox`. Nothing looks at the device folders the packages come from.

That is a real gap for this view. `J6_TheInboxPackageCanBeDeleted` deletes the `/hd0a` entry while `/bd0` holds the same package, "Maintenance 6.12". It asserts that the inbox is empty and that `/bd0` is still listed. A listed row only means the manifest could still be read, so a delete that emptied the wrong folder after the search could still pass. The pre-check in `J7_ActionPreChecksThePackageAndOpensTheSummary` and the install in `J8_InstallCopiesThePackageIntoTheInboxAndAppliesIt` copy from `bd0` into the inbox. Neither checks that the source stays as it was. A copy that moved files instead of copying them would go unnoticed.

The delete confirmation is only ever accepted. No test declines it. If Cancel on the dialog were wired to the same handler as OK, the package would be gone, and no test would notice. The only existing check on the delete button is `Assert.Null` before anything is selected. Nothing shows that selecting a device entry keeps Delete away, or that the button goes again when the user moves from `/hd0a` back to `/bd0`.

To show that a folder was left alone, I need more than the file names `InboxFiles` returns. Names alone would miss a file that was truncated or rewritten in place. So I am adding a small helper that lists every file under a folder, recursively, sorted by path. Each entry joins the path and the content as Base64 of the bytes. I use Base64 of the raw bytes rather than `ReadAllText`, because the package holds `RobotWare.rpk` and a text read could blur binary differences. The full paths stay the same within a single test, so comparing a snapshot taken before an action with one taken after is exact. `Directory.GetFiles` with `SearchOption.AllDirectories`, `File.ReadAllBytes` and `Convert.ToBase64String` are all covered by the `System`, `System.IO` and `System.Linq` imports already in the file.

I considered extending `InboxFiles` to recurse and read content, but it is built for the inbox. Its existing assertions compare flat sorted name arrays such as "precheck.cfg", "update_summary.xml", "updatepackage_manifest.xml", and changing its shape would loosen or rewrite those checks. A separate helper that takes the folder as a parameter leaves every existing assertion as it stands.

In `J6_TheInboxPackageCanBeDeleted` I take the `bd0` snapshot right after `/hd0a` is selected, before Delete and OK. After the deletion I compare it to a new snapshot, next to the existing checks that the inbox is empty and the setting reads "empty". Today the test would pass even if `bd0` lost its manifest after the list was built. With the new check it fails as soon as any byte under `bd0` changes.

For the pre-check test I take the snapshot after `p.Select("/bd0")` and before the action click. I compare it after the row check "RobotWare | 6.11 | 6.12". That setup appends `*.txt` to the manifest and writes `notes.txt` into `bd0` before the pendant starts. Both are in place when the snapshot is taken, so the comparison only catches changes made by the pre-check itself. The expected inbox names, "notes.txt", "precheck.cfg", "update_summary.xml", "updatepackage_manifest.xml", stay as they are.

`J7_APackageInTheInboxIsReplacedOnlyWhenTheUserAgrees` replaces the inbox package with the `/bd0` one after the user agrees. I snapshot `bd0` after the selection and compare it once the inbox holds the three pre-check files. Replacing means clearing the inbox. If that clearing reached the device, the old test would not see it.

For the install test I take the snapshot after `p.Select("/bd0")` at the top. I compare it at the end, after the product reaches "6.12" and the inbox is empty again. This is the longest path through the view: copy, now-or-later, backup message, apply, and the inbox emptied afterwards. A stray delete anywhere along it would show up there. I leave `J8_TheButtonsComeBackWhenNoUpdateFollowsTheCopy` alone, because one of its rounds deletes the `bd0` manifest on purpose.

The first new test declines the delete. It opens the view, selects `/hd0a`, snapshots `hd0a/inbox`, clicks Delete and then `VIEWUPDATE_BUTTON_CANCELTEXT`. That is the label the replace dialog in J7 already uses to decline. The test asserts that there are still two rows, that the inbox snapshot is unchanged, and that the `inbox` setting is still "contains_package" as `PackageInInbox` left it. It then selects `/hd0a` again and deletes for real. This shows that a declined dialog does not leave the view unable to delete. The final rows then equal the single `/bd0` row, and the inbox is empty. I re-select explicitly rather than rely on the selection surviving the dialog, because that is not the point of the test.

The second new test moves the selection back and forth. With the inbox package present, selecting `/bd0` enables the action button and shows no Delete. Selecting `/hd0a` makes Delete appear. Selecting `/bd0` again makes it go. The existing null check before any selection stays. This one adds the transitions between entries.

The third new test sets up a second device. It reuses the J5 setup, where `bd1` gets the `bd0` manifest with `version="1.0">` rewritten to `version="2.0">`, next to the inbox package. In the J5 search that device is not among the listed rows. So after deleting the inbox entry, the expected rows are exactly the one `/bd0` row, the same as in the plain delete test. The test snapshots both `bd0` and `bd1` once the view is open and checks that both are unchanged after the delete. A listed and an unlisted device are different cases: code that walked the devices to clean up could easily touch one that it does not show.

Take the plain delete test as an example. Before the change, the checks are Rows equal to `["/bd0 | <USB disk> | Maintenance 6.12"]`, an empty inbox and "empty". Suppose a faulty delete also removed `bd0/updatepackage_manifest.xml` after the list was built. The rows shown could be stale but the same, so the test would pass. With the new check, the `bd0` snapshot loses its manifest entry, the before and after arrays differ in length, and `Assert.Equal` fails. For the declined delete, the current code already keeps the inbox if Cancel works. Then both snapshots hold the same entries for `precheck.cfg`, `update_summary.xml`, `updatepackage_manifest.xml` and the `RobotWare` files. If Cancel deleted anyway, the second snapshot would be empty.

No existing assertion is removed or weakened, and no setup or helper other files might call is renamed. `InboxFiles`, `PackageInInbox` and every expected row and message text stay as they are. The new checks only add conditions the view already ought to meet.

@@ -25,6 +25,15 @@
         static string[] InboxFiles(Pendant p)
         {
             return Directory.GetFileSystemEntries(p.InFolder("hd0a/inbox")).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+        }
+
+        /// <summary>
+        /// Every file under a folder of the controller with its content, to tell that an action left it alone.
+        /// </summary>
+        static string[] Snapshot(Pendant p, string folder)
+        {
+            return Directory.GetFiles(p.InFolder(folder), "*", SearchOption.AllDirectories).OrderBy(f => f)
+                .Select(f => f + " | " + Convert.ToBase64String(File.ReadAllBytes(f))).ToArray();
         }
 
         [Fact]
@@ -80,12 +89,75 @@
                 Assert.False(p.Button(T("VIEWUPDATE_BUTTON_ACTIONTEXT")).Enabled);
                 Assert.Null(p.Button(T("VIEWUPDATE_PRODUCTS_BUTTONDELETE")));
                 p.Select("/hd0a");
+                string[] device = Snapshot(p, "bd0");
                 Assert.True(p.Button(T("VIEWUPDATE_BUTTON_ACTIONTEXT")).Enabled);
                 p.Click(T("VIEWUPDATE_PRODUCTS_BUTTONDELETE"));
                 p.Click(T("VIEWUPDATEPACK_OKBUTTON_TEXT"));
                 Assert.Equal(new[] { "/bd0 | " + T("COMMON_TXT_USBDISK") + " | Maintenance 6.12" }, p.Rows());
                 Assert.Empty(InboxFiles(p));
                 Assert.Equal("empty", p.Setting("inbox"));
+                Assert.Equal(device, Snapshot(p, "bd0"));
+            }
+        }
+
+        [Fact]
+        public void J6_DecliningTheDeleteKeepsTheInboxPackage()
+        {
+            using (Pendant p = new Pendant(PackageInInbox))
+            {
+                p.Click(T("VIEWUPDATE_BUTTON_UPDATETEXT"));
+                p.Select("/hd0a");
+                string[] inbox = Snapshot(p, "hd0a/inbox");
+                p.Click(T("VIEWUPDATE_PRODUCTS_BUTTONDELETE"));
+                p.Click(T("VIEWUPDATE_BUTTON_CANCELTEXT"));
+                Assert.Equal(2, p.Rows().Length);
+                Assert.Equal(inbox, Snapshot(p, "hd0a/inbox"));
+                Assert.Equal("contains_package", p.Setting("inbox"));
+                // Declining does not keep the package from being deleted later.
+                p.Select("/hd0a");
+                p.Click(T("VIEWUPDATE_PRODUCTS_BUTTONDELETE"));
+                p.Click(T("VIEWUPDATEPACK_OKBUTTON_TEXT"));
+                Assert.Equal(new[] { "/bd0 | " + T("COMMON_TXT_USBDISK") + " | Maintenance 6.12" }, p.Rows());
+                Assert.Empty(InboxFiles(p));
+            }
+        }
+
+        [Fact]
+        public void J6_OnlyTheInboxEntryOffersDelete()
+        {
+            using (Pendant p = new Pendant(PackageInInbox))
+            {
+                p.Click(T("VIEWUPDATE_BUTTON_UPDATETEXT"));
+                p.Select("/bd0");
+                Assert.True(p.Button(T("VIEWUPDATE_BUTTON_ACTIONTEXT")).Enabled);
+                Assert.Null(p.Button(T("VIEWUPDATE_PRODUCTS_BUTTONDELETE")));
+                p.Select("/hd0a");
+                Assert.NotNull(p.Button(T("VIEWUPDATE_PRODUCTS_BUTTONDELETE")));
+                p.Select("/bd0");
+                Assert.Null(p.Button(T("VIEWUPDATE_PRODUCTS_BUTTONDELETE")));
+            }
+        }
+
+        [Fact]
+        public void J6_DeletingTheInboxPackageLeavesEveryDeviceAlone()
+        {
+            // bd1 holds a package the search does not list.
+            using (Pendant p = new Pendant(c =>
+            {
+                PackageInInbox(c);
+                Directory.CreateDirectory(c.InFolder("bd1"));
+                File.WriteAllText(c.InFolder("bd1/updatepackage_manifest.xml"),
+                    File.ReadAllText(c.InFolder("bd0/updatepackage_manifest.xml")).Replace("version=\"1.0\">", "version=\"2.0\">"));
+            }))
+            {
+                p.Click(T("VIEWUPDATE_BUTTON_UPDATETEXT"));
+                string[] bd0 = Snapshot(p, "bd0"), bd1 = Snapshot(p, "bd1");
+                p.Select("/hd0a");
+                p.Click(T("VIEWUPDATE_PRODUCTS_BUTTONDELETE"));
+                p.Click(T("VIEWUPDATEPACK_OKBUTTON_TEXT"));
+                Assert.Equal(new[] { "/bd0 | " + T("COMMON_TXT_USBDISK") + " | Maintenance 6.12" }, p.Rows());
+                Assert.Equal(bd0, Snapshot(p, "bd0"));
+                Assert.Equal(bd1, Snapshot(p, "bd1"));
             }
         }
 
@@ -136,9 +208,11 @@
             {
                 p.Click(T("VIEWUPDATE_BUTTON_UPDATETEXT"));
                 p.Select("/bd0");
+                string[] device = Snapshot(p, "bd0");
                 p.Click(T("VIEWUPDATE_BUTTON_ACTIONTEXT"));
                 Assert.Equal(new[] { "notes.txt", "precheck.cfg", "update_summary.xml", "updatepackage_manifest.xml" }, InboxFiles(p));
                 Assert.Equal(new[] { "RobotWare | 6.11 | 6.12" }, p.Rows());
+                Assert.Equal(device, Snapshot(p, "bd0"));
             }
         }
 
@@ -149,6 +223,7 @@
             {
                 p.Click(T("VIEWUPDATE_BUTTON_UPDATETEXT"));
                 p.Select("/bd0");
+                string[] device = Snapshot(p, "bd0");
                 p.Click(T("VIEWUPDATE_BUTTON_ACTIONTEXT"));
                 Assert.True(p.Shows(T("VIEWUPDATEPACK_REPLACE_CTRLPACKAGEMSG")));
                 p.Click(T("VIEWUPDATE_BUTTON_CANCELTEXT"));
@@ -156,6 +231,7 @@
                 p.Click(T("VIEWUPDATE_BUTTON_ACTIONTEXT"));
                 p.Click(T("VIEWUPDATE_BUTTON_ACTIONTEXT"));
                 Assert.Equal(new[] { "precheck.cfg", "update_summary.xml", "updatepackage_manifest.xml" }, InboxFiles(p));
+                Assert.Equal(device, Snapshot(p, "bd0"));
                 Assert.Equal(new[] { "RobotWare | 6.11 | 6.12" }, p.Rows());
             }
         }
@@ -225,6 +301,7 @@
             {
                 p.Click(T("VIEWUPDATE_BUTTON_UPDATETEXT"));
                 p.Select("/bd0");
+                string[] device = Snapshot(p, "bd0");
                 p.Click(T("VIEWUPDATE_BUTTON_ACTIONTEXT"));
                 p.Click(T("VIEWUPDATE_BUTTON_ACTIONTEXT"));
                 Assert.True(p.Shows(T("VIEWUPDATE_COPYFILES_COMPLETEDTEXT")));
@@ -238,6 +315,7 @@
                 Assert.Equal("6.12", p.Setting("product.RW"));
                 Assert.Empty(InboxFiles(p));
                 Assert.True(p.Button(T("VIEWUPDATE_BUTTON_ACTIONTEXT")).Enabled);
+                Assert.Equal(device, Snapshot(p, "bd0"));
             }
         }
 
